When building an indicator title fails partway, for example because a line has no matching data series, the value view models already created are never released, and a failure while computing the title also leaves the update handler attached. A failed construction should leave nothing alive behind it and still surface the original exception. Titles that build successfully should behave as they do today.

The constructor builds Values through a lazy chain: each line goes through CreateValueViewModel, is cast to IPanelValueViewModel, and ToArray pulls the items one at a time. Single throws when a line type has no series or several, and the cast can fail as well. By then earlier lines may already have live view models. The half-filled buffer is discarded with the exception, and since the constructor never returns, the factory that calls new IndicatorTitleViewModel gets no object to dispose. There is a second gap further down: the handler is attached to ParameterValues.Updated before UpdateTitle runs, so if the title calculation throws, every value view model and the subscription are left behind, and the event source keeps the dead object reachable.

Take two lines, A and B, with a series only for A. Today A's view model is created, Single throws InvalidOperationException for B, and A's view model is never disposed. With the new code A's view model is recorded as soon as it exists, the catch block disposes it, and the same InvalidOperationException continues upwards. If both series exist but the title calculation throws, today two view models and one handler survive; afterwards the title is computed before either is created, so there is nothing to clean up.

I record the view model before the cast, because an object that turns out not to be an IPanelValueViewModel has still been created and needs releasing too. Disposal goes through OfType<IDisposable>, so it doesn't depend on the factory's interface declaring Dispose. Keeping the Select and Cast chain means that pairing and casting still happen line by line, in the same order, and an indicator with no lines still gives an empty array. A bare throw preserves the exception and its stack trace.

For the title failure I could wrap the rest of the constructor in another try block, but ordering is enough: read the colours, compute the title, create the values, subscribe last. This has two small consequences. If both the title and a line are broken, the title's exception is now the one that surfaces. And a parameter update raised while the value view models are being created would not refresh the title until the next update. Creation is synchronous and these are UI-thread objects, so that probably never happens, but it is worth checking that the value factory does not touch the parameters.

Tests should pin down the failure paths with a fake factory that hands out disposable view models: a missing series for the second line disposes the first and rethrows, a view model of the wrong type is itself disposed, and a throwing formatter leaves no handler and no factory calls. One more test on the successful path should check that Values keeps line order, that nothing is disposed, and that an update after construction still changes the title.

@@ -5,6 +5,7 @@
  * values report an update. Dispose drops that subscription and disposes the value view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.DataSeries;
 using Core.Framework.Extension;
@@ -37,16 +38,12 @@
             _uiThreadIndicatorInstance = uiThreadIndicatorInstance;
             _parametersFormatter = parametersFormatter;
             _indicatorValueUIThreadViewModelFactory = indicatorValueUIThreadViewModelFactory;
-            // Each line is paired with its data series by line type, and Single throws if no
-            // series or more than one series has that type. Each created view model must also be
-            // an IPanelValueViewModel, or the cast fails while ToArray runs.
-            Values = _uiThreadIndicatorInstance.Lines
-                .Select(CreateValueViewModel)
-                .Cast<IPanelValueViewModel>()
-                .ToArray();
             ColorsViewModel = panelContext.ChartContext.ColorsViewModel;
+            // The title comes before the values and the subscription comes last, so a constructor
+            // that throws leaves neither value view models nor a handler behind.
+            UpdateTitle();
+            Values = CreateValueViewModels();
             _uiThreadIndicatorInstance.ParameterValues.Updated += OnParameterValuesChanged;
-            UpdateTitle();
         }
 
         public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
@@ -93,6 +90,35 @@
             return indicatorName + " " + parametersString;
         }
 
+        private IPanelValueViewModel[] CreateValueViewModels()
+        {
+            var created = new List<IIndicatorValueUIThreadViewModel>();
+            try
+            {
+                // Each line is paired with its data series by line type, and Single throws if no
+                // series or more than one series has that type. Each created view model must also
+                // be an IPanelValueViewModel, or the cast fails while ToArray runs.
+                return _uiThreadIndicatorInstance.Lines
+                    .Select(line =>
+                    {
+                        var viewModel = CreateValueViewModel(line);
+                        created.Add(viewModel);
+                        return viewModel;
+                    })
+                    .Cast<IPanelValueViewModel>()
+                    .ToArray();
+            }
+            catch
+            {
+                foreach (var disposable in created.OfType<IDisposable>())
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+        }
+
         private IIndicatorValueUIThreadViewModel CreateValueViewModel(UIThreadLine uiThreadLine)
         {
             var dataSeries = _uiThreadIndicatorInstance.DataSeries.Single(s => s.LineType == uiThreadLine.Type);
